Uploads to eQSL currently run side by side: each Upload command starts its own background post, and nothing orders them. Replies can arrive out of order, leaving an older reply in the results file. Two replies landing together can make one file write fail and log an upload error for a QSO that was in fact accepted. A second Init or a Close disposes the HTTP client while a post may still be using it. Uploads should go out one at a time in arrival order. Re-initialising or closing should not cut off a post already in flight.

Today the Upload case of Command calls Task.Run(() => Upload(value)) and returns. Upload checks and decodes the Base64 record, then calls UploadQsoRecord. That method is async void, so Upload returns at its first await, and the Task from Task.Run completes at that point, long before the post ends. Nothing keeps track of the post after that. Two Upload commands close together therefore give two independent posts on the same HttpClient, each finishing whenever the server answers.

Each post ends with File.WriteAllText on the same results file. This causes two problems. First, the file is meant to hold the latest reply, but "latest" means whichever post finished last, not whichever QSO was logged last. Second, if two replies arrive at nearly the same moment, the two writes contend for the file. One can throw an IOException, which the catch logs as "QSO Upload Error". The upload itself succeeded, so the error points the user at a problem that does not exist.

Take an example. QSO A is logged, and 100 ms later QSO B. Today both posts are in flight at once. If eQSL answers B first, the file ends up holding A's reply while the log shows B as the last command. If the answers come together, one of the writes may fail. What I want instead: B's post starts only once A's post and A's file write have finished, so the file always ends with B's reply and the writes never overlap.

The client lifetime is the second weakness. Init ends with httpClient?.Dispose() and then builds a new client. A post that is mid-request on the old client gets an ObjectDisposedException or a cancellation. Close disposes the client the same way and then flushes the logs, so a QSO logged just before shutdown can be lost. Its failure may even be logged after the flush. The comment on UploadQsoRecord already admits the design limit: it is async void precisely because nothing can await it.

I solve this with an ordered chain of tasks rather than a worker thread or a BlockingCollection. The file already starts work with Task.Run and ends it with async posts, so chaining Tasks fits what is there. A field uploadChain starts as Task.CompletedTask. Under a lock, each Upload command replaces it with uploadChain.ContinueWith(_ => RunQueuedUpload(record), ...).Unwrap(). The next record therefore starts only when the previous record's whole async post has ended. I pass CancellationToken.None and TaskScheduler.Default explicitly. That way the continuation never picks up an ambient scheduler, and it runs whatever state the previous step ended in. A SemaphoreSlim around the post would also serialise the posts, but it would not promise arrival order, and Close and Init could not wait on it as one object.

For this to work, UploadQsoRecord must become async Task instead of async void, and Upload must return its Task. Upload keeps its synchronous checks. A record that is not Base64 is still logged as "Upload, Not Base64" and dropped, and it returns Task.CompletedTask so the queue moves straight on. UploadQsoRecord keeps its catch-all, because one failed post must not stop the posts behind it. I update its summary comment, since the async void reasoning no longer holds. RunQueuedUpload adds its own catch as well. A synchronous throw out of Upload would otherwise leave a faulted task that nobody observes. In its finally it decrements a pending counter.

Inside UploadQsoRecord I read args and httpClient into locals once, at the start of the try. The URL, user agent, log directory and client then all come from the same moment, even if an Init lands during the post. The callsign, password and nickname still come from args in Upload, which runs synchronously just before, so they match.

For Init, the replaced client must stay alive until any post using it finishes. Init now builds and assigns the new client first. It then appends the old client's Dispose to the same chain. Uploads queued after that read the field and use the new client. The one in flight keeps the old client, which is disposed once every upload queued before the Init has finished. I keep the existing comment about HttpClient.Timeout and extend it to say when the old client goes away.

Close needs a bound. A long queue, each post allowed the full timeout, could hold shutdown for minutes. So Close first sets a volatile isClosing flag. Every queued record that has not started yet sees the flag in RunQueuedUpload and is logged as "Upload skipped, closing" with its Base64 text, so the user can find it and send it again. Only the post already in flight is waited for. WaitForUploads waits on the chain for args.Timeout plus one second, because the client's own timeout should end that post before then. With a Timeout of 5, Close waits at most 6 seconds and then logs a warning if the chain has not finished. After that Close disposes the client and flushes, as it does today, so the flush now includes the result of the last post. Upload commands arriving after Close are logged as not sent instead of queued against a disposed client.

Dispose keeps its documented difference from Close: it neither logs nor flushes, and it does not wait either. I make it set isClosing, though, so that records still queued are skipped rather than posted into a disposed client. I rewrite its summary to say this.

The pending counter also makes the queue visible. QueueUpload reports the count through LogDebug. DumpArgs, after dumping the settings, logs "Uploads pending : N". A Dump command and every Init now show that extra line. This is the only change to existing log output, apart from the new queue and close messages.

Some things a caller notices. The Upload command still returns at once. Posts are now strictly sequential, so a burst of QSOs takes the sum of the round trips instead of roughly the longest one. Close can now block for up to the timeout plus a second. GetStatus, the posted form fields and the results file format do not change. I also correct the file header and the Command comment, which say each upload runs on its own thread-pool task.

The edge cases I checked are these. Init with no earlier client schedules nothing. Close with an empty queue waits on an already completed task and returns at once. A failing post still decrements the counter through the finally. The dispose continuation cannot fault, so the chain never carries an exception into Close's Wait.

A test should pin down the ordering and the shutdown behaviour. Queue two records against a handler that answers the first slowly. Then assert that the second request starts only after the first reply, and that the results file ends with the second reply. Issue Init while a post is held open, and assert that the post completes without a disposed-client error. Queue three records, hold the first open, call Close, and assert that two "Upload skipped, closing" entries appear and that Close returns within the timeout plus one second.

@@ -1,16 +1,18 @@
 /*
  * Uploads logged contacts to the eQSL import endpoint in response to string commands. Init carries
  * Base64 JSON that becomes the settings, together with a new HttpClient that takes its timeout
- * from them. Upload carries a Base64 record, which is decoded and posted as form fields on a
- * thread-pool task. Each reply is logged and then written over the results file. Every later
- * command shares the settings and the client, so Init must come first, and a repeat Init replaces
- * both.
+ * from them. Upload carries a Base64 record, which is queued, decoded and posted as form fields;
+ * queued records are posted one at a time in the order they arrived. Each reply is logged and
+ * then written over the results file. Every later command shares the settings and the client, so
+ * Init must come first, and a repeat Init replaces both, disposing the old client only once the
+ * uploads already queued have finished. Close waits for the post in flight and skips the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using GALNONIX.Common.DateTimes;
 using GALNONIX.Common.Mixed.Net;
@@ -36,6 +38,10 @@
     private                       HttpClient? httpClient;
     private                       EqslArgs?   args;
     private                       bool        isDebugging;
+    private readonly              object      uploadLock  = new();
+    private                       Task        uploadChain = Task.CompletedTask;
+    private                       int         pendingUploads;
+    private volatile              bool        isClosing;
 
     public Eqsl(string logDir)
     {
@@ -55,6 +61,10 @@
     public void Close()
     {
         LogDebug(nameof(Close));
+        // Queued records that have not started are skipped from here on, so only the post in
+        // flight is waited for before the client goes away.
+        isClosing = true;
+        WaitForUploads();
         httpClient?.Dispose();
         FlushLogs();
     }
@@ -81,9 +91,11 @@
                 DumpArgs();
                 break;
             case CmdType.Upload :
-                // The task is not awaited, so Command returns before the post ends. The outcome
-                // shows only in the log and the results file.
-                Task.Run(() => Upload(value)).ConfigureAwait(false);
+                // Uploads are queued and posted one at a time, in the order they arrive, so replies
+                // cannot overtake each other and only one write to the results file runs at once.
+                // Command still returns before the post ends; the outcome shows only in the log
+                // and the results file.
+                QueueUpload(value);
                 break;
             default :
                 throw new ArgumentOutOfRangeException(nameof(type), type, null);
@@ -97,30 +109,107 @@
     private void DumpArgs()
     {
         args?.DumpArgs(log);
-    }
-
-    private void Upload(string record)
+        int pending;
+        lock (uploadLock)
+        {
+            pending = pendingUploads;
+        }
+        log.Info("Uploads pending : {Pending}", pending);
+    }
+
+    private void QueueUpload(string record)
+    {
+        if (isClosing)
+        {
+            log.Error("Upload after Close, not sent {Record}", record);
+            return;
+        }
+
+        int pending;
+        lock (uploadLock)
+        {
+            pending = ++pendingUploads;
+            // Each record starts only when the whole post of the one before it has ended,
+            // whether that post succeeded or failed.
+            uploadChain = uploadChain.ContinueWith(_ => RunQueuedUpload(record), CancellationToken.None,
+                                                   TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+        }
+        LogDebug("Upload queued, {Pending} pending", pending);
+    }
+
+    private async Task RunQueuedUpload(string record)
+    {
+        try
+        {
+            if (isClosing)
+            {
+                // Close or Dispose has begun, so nothing more is posted. The record is logged so it
+                // can be sent again.
+                log.Warn("Upload skipped, closing {Record}", record);
+                return;
+            }
+
+            await Upload(record);
+        }
+        catch (Exception e)
+        {
+            // A failure here must not stop the records queued behind this one.
+            log.Error(e, "QSO Upload Error");
+        }
+        finally
+        {
+            lock (uploadLock)
+            {
+                pendingUploads--;
+            }
+        }
+    }
+
+    private void WaitForUploads()
+    {
+        Task pending;
+        int  count;
+        lock (uploadLock)
+        {
+            pending = uploadChain;
+            count   = pendingUploads;
+        }
+        LogDebug("Close, waiting for {Pending} queued uploads", count);
+
+        // Records not yet started are skipped once closing, so only the post in flight is waited
+        // for, and the client timeout should end it within this limit.
+        var limit = TimeSpan.FromSeconds((args?.Timeout ?? 0) + 1);
+        if (!pending.Wait(limit))
+        {
+            log.Warn("Close, upload still running after {Seconds} s", limit.TotalSeconds);
+        }
+    }
+
+    private Task Upload(string record)
     {
         // A record that is not Base64 is logged and dropped, and nothing is posted.
         if (!record.IsBase64())
         {
             log.Error("Upload, Not Base64 {Record}", record);
-            return;
+            return Task.CompletedTask;
         }
 
         var s = record.Base64Decode();
         log.Info("Upload {Record}", s);
-        UploadQsoRecord(s, args!.LoginCallsign, args.LoginPassword, args.QthNickname);
+        return UploadQsoRecord(s, args!.LoginCallsign, args.LoginPassword, args.QthNickname);
     }
 
     /// <summary>
-    /// As an async void method, Upload cannot await it and returns at the first await. For that
-    /// reason every exception is caught here rather than in a caller.
+    /// Each queued upload awaits this, so the next post starts only once it ends. Every exception
+    /// is still caught here, so one failed post cannot stop the queue.
     /// </summary>
-    private async void UploadQsoRecord(string record, string callsign, string password, string qthNickname)
+    private async Task UploadQsoRecord(string record, string callsign, string password, string qthNickname)
     {
         try
         {
+            // Settings and client are read once, so a later Init cannot change them mid-post.
+            var settings = args!;
+            var client   = httpClient!;
             var parameters = new Dictionary<string, string>
             {
                 { "EQSL_USER", callsign },
@@ -137,11 +226,12 @@
             var content = new FormUrlEncodedContent(parameters);
 
             var sw             = Stopwatch.StartNew();
-            var sqlResponse = await httpClient!.HttpPostAsync(args!.Url,content, args!.UserAgent, log);
+            var sqlResponse = await client.HttpPostAsync(settings.Url,content, settings.UserAgent, log);
             log.Info("QSO Upload {Elapsed} ms, {Bytes} bytes : {Response}",sw.ElapsedMilliseconds,sqlResponse.Length,sqlResponse);
             // WriteAllText overwrites the file, so it holds only the latest reply, after one line
-            // with the UTC time and " utc".
-            File.WriteAllText(Path.Combine(args.LogDir,args.ResultsFile), $"{DateTimeLib.UtcNowDateTime("yyyy-MM-dd HH:mm:ss")} utc {Environment.NewLine}{sqlResponse}");
+            // with the UTC time and " utc". Only one upload runs at a time, so no other write to
+            // the file can overlap this one.
+            File.WriteAllText(Path.Combine(settings.LogDir,settings.ResultsFile), $"{DateTimeLib.UtcNowDateTime("yyyy-MM-dd HH:mm:ss")} utc {Environment.NewLine}{sqlResponse}");
         }
         catch (Exception e)
         {
@@ -166,12 +256,21 @@
         LogDebug("Init");
         DumpArgs();
         // A new client is built because HttpClient.Timeout cannot be changed after a request has
-        // been sent. A Timeout of 5 allows each post 5 seconds.
-        httpClient?.Dispose();
+        // been sent. A Timeout of 5 allows each post 5 seconds. The old client may still carry a
+        // post in flight, so it is disposed only after the uploads already queued have finished.
+        var oldClient = httpClient;
         httpClient = new HttpClient
         {
             Timeout = TimeSpan.FromSeconds(args.Timeout)
         };
+        if (oldClient != null)
+        {
+            lock (uploadLock)
+            {
+                uploadChain = uploadChain.ContinueWith(_ => oldClient.Dispose(), CancellationToken.None,
+                                                       TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
     }
 
     public void FlushLogs()
@@ -214,10 +313,12 @@
     #region IDisposable Support
 
     /// <summary>
-    /// Unlike Close, this disposes the client without logging or flushing.
+    /// Unlike Close, this disposes the client without waiting for the post in flight, logging or
+    /// flushing. Queued uploads that have not started are skipped.
     /// </summary>
     public void Dispose()
     {
+        isClosing = true;
         httpClient?.Dispose();
     }
 
